While a garage action runs, the service only reports that it is busy, not which slot the action concerns. A view listing several slots can therefore only mark all of them as working. Make the affected slot's id readable for the duration of the action.

Busy is a single flag for the whole garage. Unpark, Swap, Release and Umbenennen all receive a slotId, but it only ends up in the request inside the lambda, so Aktion never learns which slot it is working for. Take Swap("s2"): while the request is running, Busy is true and nothing readable mentions "s2". A view would have to remember for itself which button was pressed, and a second view on the same service would still not know.

I pass the slot id to Aktion next to the request and publish it as a nullable BusySlot beside Busy. Turning Busy itself into something richer would break anyone reading it as a bool, and setting the id in each public method would go wrong when Aktion turns the call away because another action is running. Since the id is stored only after that check, a Release("s3") arriving during Swap("s2") still returns null at once and BusySlot stays "s2". Park names no slot, so it passes null and BusySlot is null while Busy is true; the doc comment has to say so, because null alone does not mean idle.

Order matters in the finally block. If _busy were released first, a new action could start and store its id just before the old one wiped it. Clearing the slot first rules that out. The field is volatile like its neighbours, as the reader is probably a different thread from the one completing the request. Because the clearing sits in finally, a failed request resets the id as well, and the returned message is the same as today.

The public action signatures do not change, and the market panel and the tests, which construct the service and read State, are unaffected. A test should hold a request open and check for "s2" during Swap, for null during Park, for "s2" surviving a rejected second call, and for null after both success and failure.

@@ -18,8 +18,12 @@
 {
     public GarageData State => _state;
     public bool Busy => _busy;
+    /// <summary>Id of the slot the running action works on; null when idle and also while
+    /// parking, which names no slot.</summary>
+    public string? BusySlot => _busySlot;
     private volatile GarageData _state = GarageData.Empty;
     private volatile bool _busy;
+    private volatile string? _busySlot;
 
     public GarageService(BfClient api, Func<bool> auth) : base(api, auth, 15_000) { }
 
@@ -98,23 +102,25 @@
 
     public override void ClearState() => _state = GarageData.Empty;
 
-    private async Task<string?> Aktion(Func<Task> tu)
+    private async Task<string?> Aktion(string? slotId, Func<Task> tu)
     {
         // A second action while one is running returns null at once without sending anything, the
         // same result as success.
         if (_busy) return null;
         _busy = true;
+        _busySlot = slotId;
         // Returns null on success and the exception message on failure; RefreshNow runs only after
         // a request that did not throw.
         try { await tu().ConfigureAwait(false); RefreshNow(); return null; }
         catch (BfException ex) { return ex.Message; }
         catch (Exception ex) { return ex.Message; }
-        finally { _busy = false; }
+        // Slot first: once _busy is false, the next action may already store its own slot.
+        finally { _busySlot = null; _busy = false; }
     }
-    public Task<string?> Park() => Aktion(() => Api.Bf<JsonElement>("/me/park", HttpMethod.Post, new { }));
-    public Task<string?> Unpark(string slotId) => Aktion(() => Api.Bf<JsonElement>($"/me/garage/{Uri.EscapeDataString(slotId)}/unpack", HttpMethod.Post, new { }));
-    public Task<string?> Swap(string slotId) => Aktion(() => Api.Bf<JsonElement>("/garage/swap", HttpMethod.Post, new { slotId }));
-    public Task<string?> Release(string slotId) => Aktion(() => Api.Bf<JsonElement>($"/me/garage/{Uri.EscapeDataString(slotId)}", HttpMethod.Delete));
-    public Task<string?> Umbenennen(string slotId, string? name) => Aktion(() =>
+    public Task<string?> Park() => Aktion(null, () => Api.Bf<JsonElement>("/me/park", HttpMethod.Post, new { }));
+    public Task<string?> Unpark(string slotId) => Aktion(slotId, () => Api.Bf<JsonElement>($"/me/garage/{Uri.EscapeDataString(slotId)}/unpack", HttpMethod.Post, new { }));
+    public Task<string?> Swap(string slotId) => Aktion(slotId, () => Api.Bf<JsonElement>("/garage/swap", HttpMethod.Post, new { slotId }));
+    public Task<string?> Release(string slotId) => Aktion(slotId, () => Api.Bf<JsonElement>($"/me/garage/{Uri.EscapeDataString(slotId)}", HttpMethod.Delete));
+    public Task<string?> Umbenennen(string slotId, string? name) => Aktion(slotId, () =>
         Api.Bf<JsonElement>($"/me/garage/{Uri.EscapeDataString(slotId)}/name", HttpMethod.Post, new { name }));
 }
